When a round is not rigged, the order in which the balls come out is different every time, and callers have no way to influence or repeat it. That makes it hard to go back to a particular ball sequence when checking bingo detection, jackpots or pacing. Let whoever holds the standard card generator optionally set a seed, so that random rounds with the same seed call the same balls in the same order. Rigged rounds must ignore it, and a generator with no seed set must behave exactly as it does now.

The random branch of ConfigureBalls takes its values from ArrayHelper.RandomRange(1, GameData.MaxBallCallCount+1) and then walks that array, with each ball taking its value from the array and its call order from the index. The whole sequence is therefore decided by that one call. Nothing is passed in that could fix the result, and the generator's only public state besides its methods is m_gameConfig. Once a round is over, nobody can ask for the same order again.

I want the seed to live on the generator, not in the game config. The ball order is this class's own output, and the config type is shared with code I would otherwise have to change. ConfigureCards belongs to ICardGenerator, so an extra parameter there would ripple into the interface and its other implementers. A nullable property beside m_gameConfig avoids both. I know that BPGameData returns a new BPStandardCardGenerator() with no arguments. That keeps compiling, the seed stays null, and the round still goes through the same RandomRange call with the same bounds.

The tempting shortcut is to seed Unity's global random generator and then call ArrayHelper.RandomRange as before. I don't like it for two reasons. It would only work if the helper draws from that generator, which is probable but would have to be checked. It would also disturb every other system drawing from the same global state, so asking for a fixed ball order could change unrelated rolls. A private System.Random has neither problem. It has to be written with its namespace, because UnityEngine is imported and has a Random of its own, and the file already writes System.Action that way.

The seeded order is a plain Fisher-Yates shuffle. I fill an array with 1 up to GameData.MaxBallCallCount, then go from the last index down to 1, swapping each slot with one picked from index 0 up to and including itself. Every number appears exactly once because the only operation is a swap. The array length equals the loop bound used when the balls are built, so indexing stays safe. The unseeded range is probably the same set of numbers, given the +1 on its upper bound.

A small case shows the difference. Suppose the maximum were 3. Today two rounds might come out as 2, 3, 1 and then 1, 3, 2, with no link between them. With a seed whose first draw is 0 and second draw is 1, the array starts as 1, 2, 3, the first swap gives 3, 2, 1, and the second swaps index 1 with itself. The balls are 3, 2, 1 at call orders 0, 1 and 2, and a second round with that seed makes the same draws and gets the same balls.

I create the System.Random afresh for each sequence instead of keeping one on the generator. Otherwise the second round from one generator would continue the stream and differ from the first, and the result would depend on how many rounds had gone before. The consequence is that a seed left in place repeats the order every round, so a caller who wants variety must change it or set it back to null. The property's comment should say so.

There are limits to be honest about. Going by the header, the ball list can also come from rigged-game data, and the random branch is the else of that choice, so a seed has no effect on a rigged round. The header also says this class supplies no card numbers, so the seed fixes the balls and not the cards. System.Random uses the absolute value of its seed, so 5 and -5 give one order, which is harmless. Its algorithm is not promised to be identical across runtime versions, so a seed should not be treated as a permanent record of a round.

Tests should pin down that two unrigged rounds with one seed give equal values at every call order, whether they come from one generator or two. The seeded values should also contain each number from 1 to GameData.MaxBallCallCount exactly once. Zero deserves its own case, because it is a real seed and must not be read as unset. I would compare two sequences with each other and not against a hard-coded list, given the runtime caveat. A last check is that a rigged round gives the same balls with and without a seed.

@@ -1,7 +1,8 @@
 /*
  * Sets up a round's cards and ball sequence without supplying card numbers. ConfigureCards stores
  * the config and creates one BPCardData per card with its jackpot flag. ConfigureBalls then builds
- * the ball list from rigged-game data or from random numbers.
+ * the ball list from rigged-game data or from random numbers. Setting m_ballSequenceSeed makes the
+ * random order repeatable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		public BPStandardCardGenerator() {}
 
 		public GameLogicConfig m_gameConfig {get; set;}
+
+		// Optional seed for the random ball order. Null gives a new order every round. While a seed is
+		// set, every random round repeats the same order. Rigged rounds ignore it, and it has no
+		// effect on the cards.
+		public int? m_ballSequenceSeed {get; set;}
 
 		public void ConfigureCards(GameLogicConfig gameConfig, System.Action<CardData> onCardStateChanged, 
 			System.Action<CardCellData> onCellRewardAdded, System.Action<CardCellData, bool> onCellStateChanged, 
@@ -58,7 +64,7 @@
 			}
 			else
 			{
-				int[] randomNumbers = ArrayHelper.RandomRange(1, GameData.MaxBallCallCount+1);
+				int[] randomNumbers = GetRandomBallNumbers();
 				// Each ball takes its value from the random array and its call order from i.
 				for (int i = 0; i < GameData.MaxBallCallCount; i++)
 				{
@@ -68,5 +74,39 @@
 
 			return ballData;
 		}
+
+		// Ball values for a random round, in the order they will be called.
+		protected int[] GetRandomBallNumbers()
+		{
+			if (m_ballSequenceSeed.HasValue)
+			{
+				return GetSeededBallNumbers(m_ballSequenceSeed.Value);
+			}
+
+			return ArrayHelper.RandomRange(1, GameData.MaxBallCallCount+1);
+		}
+
+		// Shuffles 1 to MaxBallCallCount so that the same seed always gives the same order.
+		protected int[] GetSeededBallNumbers(int seed)
+		{
+			int[] numbers = new int[GameData.MaxBallCallCount];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = i + 1;
+			}
+
+			// A private generator leaves Unity's shared random state alone. It is created per call so
+			// that the order does not depend on how many rounds were set up before.
+			System.Random random = new System.Random(seed);
+			for (int i = numbers.Length - 1; i > 0; i--)
+			{
+				int swapIndex = random.Next(i + 1);
+				int swapped = numbers[i];
+				numbers[i] = numbers[swapIndex];
+				numbers[swapIndex] = swapped;
+			}
+
+			return numbers;
+		}
 	}
 }
